When a drive has several alarms active at once, the occurrence text tells the operator about only one of them: the first defined alarm bit, or the first defined limit bit if there is no defined alarm. The other alarms, limit alarms alongside an alarm, and undefined bits next to a defined one all go unmentioned, so someone can clear one fault without knowing about the rest. Callers need a way to get every active entry, in the same priority order, from a snapshot or from raw bit words. The existing single-entry results must stay exactly as they are.

The composer turns two bit words into one label and one description. Bit words are made to carry several conditions at once, but the result type here is a single Occurrence, so everything past the first match is lost. The header comment says as much: only the first defined alarm bit is reported, else the first defined limit bit, else an undefined or multiple-bits message.

The cause is plain control flow. The pass over the alarm definitions returns as soon as it has composed a text, and so does the pass over LimitDefsForHistory. The limit word is therefore never looked at once a defined alarm has been found, and the check for bits outside the known masks runs only when neither pass has found anything. An undefined bit that arrives together with a defined one disappears without trace.

The priority order itself is right and I want to keep it: alarms, then limit alarms, then the undefined remainder. What is missing is a way to go on after the first match. So I turn the body into a private iterator, EnumerateOccurrences, which yields where it now returns. The single-entry method takes the first element, and a new public method takes them all.

The alternative is a second method with its own two loops. That would copy the label format, the fallback for empty catalog text and the mask arithmetic, and the two copies could drift apart until the list and the single line disagree about the same drive. Another option is to compose the full list and let the single-entry method take element zero, but that looks up text nobody asked for. A lazy sequence with First() stops at the first yield, so the single path does the same lookups as today.

Changing the return type of ComposeOccurrence or ComposeOccurrenceFromBits is out of the question, since other code probably depends on both. They keep their signatures, and the new entry points sit beside them as ComposeAllOccurrences and ComposeAllOccurrencesFromBits, taking the same parameters with the same defaults.

An empty word pair needs a decision. Today it gives a dash label with Msg_Alarm_None. I could return an empty list, but then a drive that was read and is healthy would look the same as one that was never read. I let the list hold one entry in both cases: the no-alarm message for zero bits, and a pair of dashes for a missing snapshot or one with neither word. That gives a simple rule: the list is never empty, and its first entry is always what the single-entry method returns. It also makes First() safe, because every path through the iterator yields at least once.

The tail needs the most care. Undefined bits are now reported even when defined ones came first, because hiding them is part of the problem. The multiple-bits message is different: it covers the case where bits are set, all of them lie inside the known masks, and still nothing was listed. It would be noise after a properly named alarm, so an anyDefined flag holds it back. When nothing has been listed, the choice between the undefined message, the multiple-bits message and the no-alarm message comes out as it does now.

That leaves one small gap, which I accept. A bit inside a known mask but without an entry in the history definitions gets no line of its own when another entry is listed. Such a bit is probably left out of those definitions on purpose, and I have no number or text to give it. On its own it still produces the multiple-bits message.

Take alarmBitsRaw of 0x5 with limitBits of 0, and suppose that both 0x1 and 0x4 are defined alarms. Today the caller gets one Occurrence, for whichever of the two comes first in the definitions, and nothing about the other. With the new method the list has two entries in definition order, and ComposeOccurrenceFromBits still returns the first of them.

Now take alarmBitsRaw of 0x101, supposing 0x1 is defined and 0x100 lies outside KnownAlarmMask. Today only the entry for 0x1 comes back. The list gives that entry and then a dash label with Msg_Alarm_Undefined_Format filled with 0x100, the unknown part alone. With both words at zero, the single method and the list both give the dash with Msg_Alarm_None, once.

The sub code is one value for the whole snapshot, so with several active alarms it is not clear which one it belongs to. I pass it to every entry that takes one, just as if that entry's bit were the only one set. Handing it only to the first would make an alarm's wording depend on its neighbours. The fallback for blank catalog text likewise keeps showing the whole raw word, so an entry in the list reads the same as it would in the single result for the same words.

Both snapshot methods need the same unwrapping, so I move it into a small helper, TryReadBits. It keeps the present rule: a null snapshot, or one where neither AlarmBits nor LimitBits has a value, counts as unread, and if only one is present the other counts as zero. ComposeOccurrence currently zeroes the sub code when includeSub is false, and ComposeOccurrenceFromBits does so again through subValue. The second is enough, so the helper just reads the value and the flag travels on unchanged.

Laziness has one trap: a sequence handed straight to callers would look up texts whenever they happened to enumerate it, perhaps after a language switch, and again on every pass. The public methods therefore return an IReadOnlyList built with ToList(), and the iterator stays private. The only new imports are System.Collections.Generic and System.Linq.

Tests should pin the rule that ties the two forms together: for a spread of word pairs, the first list entry equals the single result in both NoText and DescText. Beyond that, they should cover two defined alarms, an alarm with a limit alarm, a defined bit with an undefined one, undefined bits in both words merged into one entry, zero words, a null snapshot, and a snapshot where only the limit word was read. A case with includeSub false should confirm that a nonzero sub code has no effect when it comes through a snapshot.

@@ -3,9 +3,13 @@
  * AlarmDefinitionCatalog, with "－" marking an empty field. ComposeOccurrence unwraps a
  * DriverSnapshot and passes its bits to ComposeOccurrenceFromBits. That method reports only the
  * first defined alarm bit, else the first defined limit bit, else an undefined or multiple-bits
- * message. ComposeHistoryText maps one history word and special-cases three bit values before the
- * catalog lookup.
+ * message. The ComposeAll... counterparts list every defined alarm bit, then every defined limit
+ * bit, then the undefined remainder; their first entry is always the single-entry result.
+ * ComposeHistoryText maps one history word and special-cases three bit values before the catalog
+ * lookup.
  */
+using System.Collections.Generic;
+using System.Linq;
 using TalteVik.Domain.Language;
 using TalteVik.Domain.StaticValues;
 using TalteVik.Domain.ValueObjects.Drivers;
@@ -32,21 +36,38 @@
         int driverFirmCode = 0,
         bool includeSub = true)
     {
-        if (snap == null)
+        if (!TryReadBits(snap, out uint alarmBits, out uint limitBits, out int sub))
             return new Occurrence("－", "－");
 
-        // A snapshot with neither field read yields dashes; if only one field is present, the
+        return ComposeOccurrenceFromBits(alarmBits, limitBits, sub, driverFirmCode, includeSub);
+    }
+
+    // Lists every active entry of the snapshot. The list is never empty: an unread snapshot gives
+    // one entry of dashes, and a snapshot without alarms gives the no-alarm entry.
+    public static IReadOnlyList<Occurrence> ComposeAllOccurrences(
+        DriverSnapshot snap,
+        int driverFirmCode = 0,
+        bool includeSub = true)
+    {
+        if (!TryReadBits(snap, out uint alarmBits, out uint limitBits, out int sub))
+            return new[] { new Occurrence("－", "－") };
+
+        return ComposeAllOccurrencesFromBits(alarmBits, limitBits, sub, driverFirmCode, includeSub);
+    }
+
+    private static bool TryReadBits(
+        DriverSnapshot snap,
+        out uint alarmBits,
+        out uint limitBits,
+        out int sub)
+    {
+        alarmBits = snap?.AlarmBits ?? 0u;
+        limitBits = snap?.LimitBits ?? 0u;
+        sub = snap?.AlarmSub ?? 0;
+
+        // A snapshot with neither field read counts as unread; if only one field is present, the
         // other counts as zero.
-        bool hasAlarm = snap.AlarmBits.HasValue;
-        bool hasLimit = snap.LimitBits.HasValue;
-        if (!hasAlarm && !hasLimit)
-            return new Occurrence("－", "－");
-
-        uint alarmBits = snap.AlarmBits ?? 0u;
-        uint limitBits = snap.LimitBits ?? 0u;
-        int sub = includeSub ? (snap.AlarmSub ?? 0) : 0;
-
-        return ComposeOccurrenceFromBits(alarmBits, limitBits, sub, driverFirmCode, includeSub);
+        return snap != null && (snap.AlarmBits.HasValue || snap.LimitBits.HasValue);
     }
 
     public static string ComposeHistoryText(
@@ -96,7 +117,34 @@
         int driverFirmCode = 0,
         bool includeSub = true)
     {
+        // The sequence is lazy and always yields at least once, so only the first entry is composed.
+        return EnumerateOccurrences(alarmBitsRaw, limitBits, alarmSub, driverFirmCode, includeSub)
+            .First();
+    }
+
+    public static IReadOnlyList<Occurrence> ComposeAllOccurrencesFromBits(
+        uint alarmBitsRaw,
+        uint limitBits,
+        int alarmSub,
+        int driverFirmCode = 0,
+        bool includeSub = true)
+    {
+        // Built at once so that all texts come from the language active at the time of the call.
+        return EnumerateOccurrences(alarmBitsRaw, limitBits, alarmSub, driverFirmCode, includeSub)
+            .ToList();
+    }
+
+    // Yields the active entries in order of priority. The sub code is a single value for the whole
+    // driver, so each entry gets it as if its bit were the only one set.
+    private static IEnumerable<Occurrence> EnumerateOccurrences(
+        uint alarmBitsRaw,
+        uint limitBits,
+        int alarmSub,
+        int driverFirmCode,
+        bool includeSub)
+    {
         int subValue = includeSub ? alarmSub : 0;
+        bool anyDefined = false;
 
         foreach (var d in AlarmDefinitionCatalog.AlarmDefsForHistory)
         {
@@ -110,7 +158,8 @@
             if (string.IsNullOrWhiteSpace(descText))
                 descText = string.Format(AppText.Msg_Alarm_Multiple_Format, alarmBitsRaw);
 
-            return new Occurrence(noText, descText);
+            anyDefined = true;
+            yield return new Occurrence(noText, descText);
         }
 
         foreach (var d in AlarmDefinitionCatalog.LimitDefsForHistory)
@@ -139,7 +188,8 @@
             if (string.IsNullOrWhiteSpace(descText))
                 descText = string.Format(AppText.Msg_Alarm_Multiple_Format, limitBits);
 
-            return new Occurrence(noText, descText);
+            anyDefined = true;
+            yield return new Occurrence(noText, descText);
         }
 
         uint combined = alarmBitsRaw | limitBits;
@@ -152,12 +202,16 @@
                                 & ~AlarmDefinitionCatalog.KnownAlarmMask
                                 | limitBits & ~AlarmDefinitionCatalog.KnownLimitMask;
 
+            // Undefined bits are reported even after defined ones; the multiple-bits message only
+            // stands in when nothing else describes the set bits.
             if (unknownAlarm != 0)
-                return new Occurrence("－", string.Format(AppText.Msg_Alarm_Undefined_Format, unknownAlarm));
-
-            return new Occurrence("－", string.Format(AppText.Msg_Alarm_Multiple_Format, combined));
-        }
-
-        return new Occurrence("－", AppText.Msg_Alarm_None);
+                yield return new Occurrence("－", string.Format(AppText.Msg_Alarm_Undefined_Format, unknownAlarm));
+            else if (!anyDefined)
+                yield return new Occurrence("－", string.Format(AppText.Msg_Alarm_Multiple_Format, combined));
+        }
+        else
+        {
+            yield return new Occurrence("－", AppText.Msg_Alarm_None);
+        }
     }
 }
